Saving the deletion of a user wipes the stored registration XML unless Active is 2, and every column other than ControlQuestion, Answer and UserData stays open to being overwritten by whatever the entity holds. Code that may later need to restore or look up a deleted account has no say in this. Let callers of the user SQL factory choose to keep the stored registration data, e-mail, person reference, organization reference and next organization reference on deletion, in any combination. References must be kept whole. Unless a caller asks for it, deletion behaves as it does today.

Two places decide what happens to a user's row when a deletion is saved. In saveEntity, a user whose State carries IsDeletedEntity and whose Active is not 2 gets XMLRegistrationData set to null and marked as modified, so that the null reaches the table. In checkUpdateColumnForSave, the same state makes ControlQuestion, Answer and UserData ineligible for update, and every other column name returns true.

Both rules are fixed. A caller who wants a deleted account to keep its registration XML can't ask for it: any value it puts on the entity is replaced by null just before the base save. The same goes for Email or the person and organization references. If the entity handed in for deletion is only partly filled, the column check lets those empty values through, and the base save probably writes them.

The need is therefore a setting, and the file already shows the shape it should take. There is an established notion of columns that a deletion leaves alone; it just isn't open to callers. I extend that notion instead of inventing a second mechanism. The three fixed names stay fixed, and a caller can add to them but not take any away.

The first design that comes to mind is a list of column names. I decide against it. A string list would let someone name State, and then the deletion itself might never be recorded. It would also let someone keep PersonIC while PersonU is overwritten, leaving half of a reference in the row. A misspelt name would silently do nothing, which is the worst outcome for a setting meant to prevent loss.

A flags enum avoids all three problems. DeletedUserParts offers RegistrationData, Email, Person, Organization and NextOrganization, plus None and All. Each of the three references covers its IC and U columns together, so they are kept or written as a pair. State and Active are not on offer, so the setting can't block what marks the user as deleted. I nest the enum in the factory because it has no meaning apart from it.

The setting is a property, KeepOnDelete, with None as its starting value. A property leaves the constructors alone, so code that builds the factory from nothing, a connection or a connection string needs no change. It applies to every deleted user saved through that factory instance from then on, which suits a batch. A caller with mixed wishes has to change it between saves or use two factories, and the comment on the property states that scope.

The setter refuses bits outside All with ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and a stray value such as 32 would otherwise be stored and match no column at all. Someone who believes they asked for data to be kept should find out when they set the value, not after the row has been written.

Registration data needs attention in both places. If I only stopped the clearing in saveEntity, the column would still be eligible, and an entity loaded without its XML could overwrite the stored value. If I only blocked the column, the row would survive but the entity in memory would still be nulled and marked as modified, so it would disagree with the table after the save. So saveEntity skips the clearing when RegistrationData is kept, and the column check refuses XMLRegistrationData as well.

Take a deleted user with Active 1 and a stored registration document. Under the present lines the condition user.Active != 2 holds, the property becomes null, it is marked, and checkUpdateColumnForSave returns true for XMLRegistrationData. With KeepOnDelete set to RegistrationData, the combined condition is false, the property keeps its value, and the check returns false for that column. With KeepOnDelete left at None, the added half of the condition is true and the outcome is the same as now.

Take next a deleted user whose entity has a null PersonIC and PersonU while the row holds both. Today the check returns true for each name, so both are open to being overwritten. With Person set, partOfColumn maps both names to Person and the check returns false for both. Email in that same save still returns true, because its part was not requested. UserData returns false in either case, through the existing comparison, which I leave in front of the new one.

Columns that belong to no part need no special case. partOfColumn gives None for them, and keepsOnDelete masks the setting with that value, so the result is false even when KeepOnDelete is All. That means State, Active and anything else unknown to the switch remain eligible for update exactly as they are now. Users that are not deleted never reach the new check in checkUpdateColumnForSave, since it sits inside the existing test on State.

For a deleted user with Active 2, the clearing is already skipped today, yet the column check still answers true. With RegistrationData kept, it answers false there too. That follows from the request: the stored value stays, whatever Active says. It is a difference only for callers who opt in.

One thing remains to be verified outside these lines. A factory derived from this one overrides both saveEntity and checkUpdateColumnForSave; its saveEntity calls the base one, so it picks up the skipped clearing. Whether its column check defers to this one still has to be confirmed, and if it doesn't, the setting holds only in part for that factory. I make keepsOnDelete and partOfColumn protected so that such an override can consult the same rule without copying the names. Its behaviour at None is unaffected either way.

Tests should first pin the default: with None, a deleted user with Active 1 has its XML nulled, and only the three fixed columns are refused. Then each part alone should refuse exactly its own columns, with both halves of each reference checked together. RegistrationData should leave the in-memory property untouched. A user that isn't deleted should get true for every column even with All set, and assigning an undefined bit should throw and leave the earlier setting in place.

@@ -4,7 +4,8 @@
  * columns. entityMappings resolves the column list from the IUser mapper, and sqlColumns reuses
  * it. saveEntity prepares each user before the base save: it may decode ClearPassword for deleted
  * users, clear or rebuild the registration XML, and force ProcessStatus. isPropertyPersistable and
- * checkUpdateColumnForSave then filter the columns that save writes.
+ * checkUpdateColumnForSave then filter the columns that save writes. KeepOnDelete lets a caller
+ * name further parts of a deleted user whose stored columns the save leaves alone.
  */
 using System;
 using System.Data;
@@ -17,6 +18,43 @@
 {
 	public class QIUserSQLFactory : QIEntitySQLFactoryBase<QIUser>
 	{
+		/// <summary>
+		/// Parts of a deleted user whose stored columns can be kept when the deletion is saved.
+		/// Columns that only make sense together belong to one part.
+		/// </summary>
+		[Flags]
+		public enum DeletedUserParts
+		{
+			/// <summary>
+			/// Nothing beyond the columns that are always kept.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// XMLRegistrationData, which is otherwise cleared unless Active is 2.
+			/// </summary>
+			RegistrationData = 1,
+			/// <summary>
+			/// Email.
+			/// </summary>
+			Email = 2,
+			/// <summary>
+			/// PersonIC and PersonU.
+			/// </summary>
+			Person = 4,
+			/// <summary>
+			/// OrganizationIC and OrganizationU.
+			/// </summary>
+			Organization = 8,
+			/// <summary>
+			/// NextOrganizationIC and NextOrganizationU.
+			/// </summary>
+			NextOrganization = 16,
+			/// <summary>
+			/// Every part above.
+			/// </summary>
+			All = RegistrationData | Email | Person | Organization | NextOrganization
+		}
+
 		private IEntity _instance;
 
 		private readonly string _sqlTableName = "Logins";
@@ -43,6 +81,11 @@
 				"SyncEndDate",
 				"SyncLastCallDate"
 			};
+		/// <summary>
+		/// Parts kept for deleted users in addition to the columns that are always kept.
+		/// </summary>
+		private DeletedUserParts _keepOnDelete = DeletedUserParts.None;
+
 		public QIUserSQLFactory() : base()
 		{
 			initialize();
@@ -62,6 +105,58 @@
 			propertyNameList.Remove("ClearPassword");
 			propertyNameList.Remove("ClearAnswer");
 			initialize(_sqlTableName, propertyNameList.ToArray());
+		}
+
+		/// <summary>
+		/// Parts of a deleted user that saving the deletion leaves as stored. It applies to every
+		/// deleted user saved through this factory from then on. ControlQuestion, Answer and
+		/// UserData are kept whatever is set here.
+		/// </summary>
+		public DeletedUserParts KeepOnDelete
+		{
+			get
+			{
+				return _keepOnDelete;
+			}
+			set
+			{
+				if ((value & ~DeletedUserParts.All) != DeletedUserParts.None)
+					throw new ArgumentOutOfRangeException("value");
+				_keepOnDelete = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether KeepOnDelete includes the given part. None is never included.
+		/// </summary>
+		protected bool keepsOnDelete(DeletedUserParts part)
+		{
+			return (_keepOnDelete & part) != DeletedUserParts.None;
+		}
+
+		/// <summary>
+		/// Finds the part a column belongs to, or None if the column cannot be kept on request.
+		/// </summary>
+		protected static DeletedUserParts partOfColumn(string colName)
+		{
+			switch (colName)
+			{
+				case "XMLRegistrationData":
+					return DeletedUserParts.RegistrationData;
+				case "Email":
+					return DeletedUserParts.Email;
+				case "PersonIC":
+				case "PersonU":
+					return DeletedUserParts.Person;
+				case "OrganizationIC":
+				case "OrganizationU":
+					return DeletedUserParts.Organization;
+				case "NextOrganizationIC":
+				case "NextOrganizationU":
+					return DeletedUserParts.NextOrganization;
+				default:
+					return DeletedUserParts.None;
+			}
 		}
 
 		protected override bool supportsExtendedColumns
@@ -149,8 +244,9 @@
 			if ((user.State & EntityState.IsDeletedEntity) == EntityState.IsDeletedEntity)
 			{
 				// Deleting a user whose Active is not 2 clears XMLRegistrationData and marks it
-				// modified, so the cleared value is written.
-				if (user.Active != 2)
+				// modified, so the cleared value is written. If KeepOnDelete includes the
+				// registration data, the property is neither cleared nor marked.
+				if (user.Active != 2 && !keepsOnDelete(DeletedUserParts.RegistrationData))
 				{
 					user["XMLRegistrationData"] = null;
 					user.MarkPropertyAsModified("XMLRegistrationData");
@@ -207,14 +303,16 @@
 		}
 
 		/// <summary>
-		/// Deleted users never overwrite ControlQuestion, Answer or UserData. All other columns
-		/// remain eligible for update.
+		/// Deleted users never overwrite ControlQuestion, Answer or UserData, nor the columns of
+		/// the parts set in KeepOnDelete. All other columns remain eligible for update.
 		/// </summary>
 		protected override bool checkUpdateColumnForSave(QIUser entity, string colName)
 		{
 			if ((entity.State & EntityState.IsDeletedEntity) == EntityState.IsDeletedEntity)
 			{
 				if (colName.Equals("ControlQuestion") || colName.Equals("Answer") || colName.Equals("UserData"))
+					return false;
+				if (keepsOnDelete(partOfColumn(colName)))
 					return false;
 			}
 			return true;
